Every conversion of a SizeD to whole numbers drops the fraction, so an integer size made to hold measured content can end up a unit too small. Offer a conversion whose result always covers the full size, leaving existing conversions as they are.

SizeD keeps its components as doubles, and its way to an integer size is ToSize, which casts Width and Height straight to int. The cast truncates toward zero. That suits a caller who wants the whole units contained in the size, but not one who needs an integer box large enough for the content. A size of 99.9 by 40.2 gives 99 by 40, which is short on both axes, and nothing in the resulting Size shows that space was lost.

I want a separate, explicitly named conversion instead of different rounding in ToSize. ToSize is public and its truncation is documented at the top of the file, so changing it would alter results for anyone relying on it. The new method, ToSizeCeiling, applies Math.Ceiling to each component and then casts. The same 99.9 by 40.2 becomes 100 by 41, while ToSize still returns 99 by 40. Size.Ceiling from System.Drawing is an alternative, but it takes a SizeF, so the doubles would be narrowed first: a width of 100.000001 becomes exactly 100 as a float and stays 100, although the real width is larger. Working on the doubles gives 101 and keeps the promise.

That strictness has a price: a tiny arithmetic excess over a whole number also costs a full unit. I accept this, because a tolerance would let the result fall below the size again. Negative components are normal for this type, and rounding up means toward positive infinity, so -1.5 becomes -1, which is still not smaller than the input. NaN and values outside the int range are no better served than by the plain cast, so the comment limits its guarantee to the int range.

Math requires the System namespace to be imported, and the header sentence saying int conversions truncate needs its exception. Tests should pin down a fractional size, an already whole size such as 100 by 40 coming back unchanged, a negative fraction, the 100.000001 case, and ToSize still truncating.

@@ -2,8 +2,10 @@
  * Stores a width and height as doubles, with conversions to and from System.Drawing sizes and
  * points and with addition and subtraction, including mixed SizeF forms. MinMax subtracts SizeD
  * values to measure missing space, so negative results are normal. Conversions to int types
- * truncate toward zero, and those to float types narrow.
+ * truncate toward zero, except ToSizeCeiling, which rounds up. Conversions to float types
+ * narrow.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -111,6 +113,19 @@
 			SizeF result = new SizeF((float)this.Width, (float)this.Height);
 			return result;
         }
+
+		/// <summary>
+		/// Rounds each component up to a whole number, so within the int range the result is never
+		/// smaller than this size. Use it when the int size must hold all of the content; ToSize
+		/// drops the fraction instead. Rounding is toward positive infinity, so -1.5 becomes -1.
+		/// </summary>
+		public Size ToSizeCeiling()
+		{
+			int width = (int)Math.Ceiling(this.Width);
+			int height = (int)Math.Ceiling(this.Height);
+			Size result = new Size(width, height);
+			return result;
+		}
 
 		public Size ToSize()
 		{
